GPU matching can pick the wrong adapter on machines that report more than one. The longest table name wins across the whole list, so a laptop with Intel UHD 630 and an RTX 4060 is treated as running on the UHD 630, and everything built on the match starts from the weaker chip. When several adapters are recognised, a dedicated card should win over integrated graphics, and otherwise the one ranked higher in our table should win, whatever order Windows lists them in. A card reported without its memory size must count too. Single-adapter results must stay as they are.

Match takes one string that can hold several adapters, splits it on commas, semicolons and newlines, and keeps a single best and bestLen for the whole string. Name length therefore does two jobs. Within one adapter it picks the most specific table name, which is sensible. Across adapters it decides which piece of hardware represents the machine, and there the length of a name means nothing.

Hybrid laptops show the problem best. Take "Intel(R) UHD Graphics 630, NVIDIA GeForce RTX 4060 Laptop GPU". The first adapter normalizes to "inteluhd630", eleven characters, and the second to "rtx4060", seven. Both equal a table name, but seven is not greater than eleven, so the present code returns the UHD 630. Swapping the order does not help: the RTX 4060 is taken first and then replaced by the longer Intel name. The user owns a gaming card and is judged by the chip that drives the desktop.

A second fault comes from the same shared state. The fallback that ignores the memory size runs only while best is null, so it never runs for a later adapter once an earlier one has matched. With "Intel(R) UHD Graphics 630, NVIDIA GeForce GTX 1060" the GTX 1060 is reported without a size, needs the fallback, and is never considered. Reversed, the fallback does find the 6GB entry and stores the length of its full name, "gtx10606gb", which is ten, and the Intel name at eleven still displaces it. If I fixed only the comparison between adapters, the first of these orders would stay wrong, so both have to change together.

My approach is to separate the two decisions. Each adapter gets its own hit and hitLen, so the longest-name rule and the fallback work inside that adapter alone. Only when an adapter has produced a hit do I compare it with the best of the earlier ones. That comparison goes into a small private helper, Better, which looks at whether the chips are integrated first and at Rank second.

I considered simply comparing scores across adapters. That would repair the UHD 630 case, but a strong integrated chip can score close to or above a small dedicated card, and a user who has fitted a card most likely wants that card assessed. So the dedicated card has to win before speed is considered. Rank then settles the rest, and because the list is sorted from highest to lowest, a lower rank means an equal or higher score. Using Rank instead of the raw score also settles equal scores by the table's order, so the outcome no longer depends on how Windows lists the adapters.

The table already marks integrated chips with "(integrada)" at the end of the name, so a computed Integrated property on Gpu can read that. A separate flag in the table would have to be kept in step with the name by hand, and that buys nothing today. The cost is that the marker in the name now carries meaning, so the property's comment says so. Name, Brand, Score and Short stay as they are, and callers that build lists from those members are unaffected.

For a single adapter nothing should move. The exact match and the match followed by a size keep their conditions, and the longest name still wins. The fallback can stop at its first hit, because the list runs from the highest score down and the 6GB and 3GB names have the same length, so the first one seen was already the one kept. "NVIDIA GeForce GTX 1060" therefore still gives "GeForce GTX 1060 6GB", which an existing test expects. Null or blank input, and input where no adapter is recognised, still give null.

Some results do change on purpose, beyond hybrid laptops. With two dedicated cards such as "RTX 4070, RTX 2080 Super", the present code returns the RTX 2080 Super because its name is longer, and the new code returns the RTX 4070 because the table places it higher. Two integrated chips are likewise settled by rank. The score, the game settings and the GPU page all go through Match, so they will follow the better adapter without being touched.

Several comments describe the old rule and would become false. The header, the summary on Match and the note above the fallback all need rewording, and the remark on stable sorting should say that table order decides between two equally scored adapters.

Tests should pin the UHD 630 with RTX 4060 pair in both orders, and the UHD 630 with an unsized GTX 1060 in both orders, expecting the dedicated card each time. A GTX 1070 with an RTX 3050, which share a score, should give the RTX 3050 in either order. An unknown adapter next to a known one should give the known one, and a lone integrated chip should still be returned.

@@ -3,8 +3,10 @@
  * adapter names Windows reports against it. Match normalizes both sides by lowercasing, removing
  * vendor words and removing everything that is not a letter or digit. It accepts an exact match or
  * a match followed only by a memory size, and prefers the longest table name. If nothing matches,
- * it compares against table names with their size removed. Rank is the 1-based position in the
- * sorted list.
+ * it compares against table names with their size removed. Each reported adapter is matched on its
+ * own. Between several matched adapters a dedicated card wins over integrated graphics, and
+ * otherwise the one higher in the sorted list wins. Rank is the 1-based position in the sorted
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     /// <summary>
     /// Short removes the brand words for display, so "GeForce RTX 4060" becomes "RTX 4060".
     /// </summary>
-    public sealed class Gpu { public string Name, Brand; public int Score; public string Short => Name.Replace("GeForce ", "").Replace("Radeon ", "").Replace("Intel ", ""); }
+    public sealed class Gpu
+    {
+        public string Name, Brand; public int Score;
+        public string Short => Name.Replace("GeForce ", "").Replace("Radeon ", "").Replace("Intel ", "");
+
+        /// <summary>
+        /// True for graphics built into the processor. The table marks these by ending the name
+        /// with "(integrada)", as in "Intel UHD 630 (integrada)".
+        /// </summary>
+        public bool Integrated => Name.EndsWith("(integrada)", StringComparison.Ordinal);
+    }
 
     public static class GpuData
     {
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// OrderByDescending is stable, so equal scores keep the table's order. For example, RTX
-        /// 3050 stays ahead of GTX 1070 at 52, which affects Rank and ties in Match.
+        /// 3050 stays ahead of GTX 1070 at 52, which affects Rank and which of two equally scored
+        /// adapters Match picks.
         /// </summary>
         public static readonly List<Gpu> All = Build().OrderByDescending(g => g.Score).ToList();
 
@@ -63,41 +76,48 @@
         }
 
         /// <summary>
-        /// The input can list several adapters separated by commas, semicolons or newlines. The
-        /// longest matching normalized table name across all of them wins, not the highest score.
+        /// The input can list several adapters separated by commas, semicolons or newlines. For each
+        /// adapter the longest matching normalized table name counts. Between adapters the choice
+        /// is made by Better, so the order in which Windows lists them does not matter.
         /// </summary>
         public static Gpu Match(string windowsNames)
         {
             if (string.IsNullOrWhiteSpace(windowsNames)) return null;
-            Gpu best = null; int bestLen = 0;
+            Gpu best = null;
             foreach (string n in windowsNames.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string w = Norm(n);
+                // Name length only says how specific a match is for this one adapter. It must not
+                // decide between adapters: "inteluhd630" is longer than "rtx4060".
+                Gpu hit = null; int hitLen = 0;
                 foreach (var g in All)
                 {
                     string m = Norm(g.Name);
                     // For example, "rtx306012gb" matches "rtx3060" because the rest is "12gb".
                     // "rtx4070tisuper" does not match "rtx4070", because "tisuper" is not a size.
                     if (w == m || (w.StartsWith(m) && System.Text.RegularExpressions.Regex.IsMatch(w.Substring(m.Length), @"^(\d+gb)?$")))
-                        if (m.Length > bestLen) { best = g; bestLen = m.Length; }
+                        if (m.Length > hitLen) { hit = g; hitLen = m.Length; }
                 }
-                // Fallback only while nothing has matched yet. The table name minus its size must
-                // equal the input. The size is cut before normalizing, while a space still parts it
-                // from the model number. "gtx1060" ties between the 6GB and 3GB entries, and the
-                // higher-scored one seen first is kept.
-                if (best == null)
+                // Fallback only if this adapter has matched nothing. The table name minus its size
+                // must equal the input. The size is cut before normalizing, while a space still
+                // parts it from the model number. "gtx1060" fits both the 6GB and 3GB entries, and
+                // the higher-scored one seen first is taken.
+                if (hit == null)
                     foreach (var g in All)
-                    {
-                        string m = Norm(g.Name);
-                        // bestLen is set from the full normalized name including its size. A later
-                        // adapter must then match a longer table name to replace this one, and
-                        // once best is set the fallback is skipped for later adapters.
-                        if (Norm(System.Text.RegularExpressions.Regex.Replace(g.Name, @" \d+GB$", "")) == w && m.Length > bestLen)
-                        { best = g; bestLen = m.Length; }
-                    }
+                        if (Norm(System.Text.RegularExpressions.Regex.Replace(g.Name, @" \d+GB$", "")) == w)
+                        { hit = g; break; }
+                if (hit != null && (best == null || Better(hit, best))) best = hit;
             }
             return best;
         }
+
+        /// <summary>
+        /// Whether a should represent the machine rather than b. A dedicated card always beats
+        /// integrated graphics, even a slower one. Otherwise the one ranked higher wins, so RTX
+        /// 4070 beats RTX 2080 Super.
+        /// </summary>
+        private static bool Better(Gpu a, Gpu b) => a.Integrated != b.Integrated ? b.Integrated : Rank(a) < Rank(b);
+
         /// <summary>
         /// Returns 0 for null or for a Gpu that is not in All, because IndexOf gives -1.
         /// </summary>
